A new MenuInfo should start with creation and update times that agree, but today its default UpdateTime can already differ from its default CreateTime. If a caller assigns only one of them, the default left in the other can also put the update before the creation. Menu rows saved that way look modified when they were not, or carry an impossible history.

An untouched record should show the same local time in both properties. When only one is assigned, the other should keep its construction-time default unless that contradicts the assigned value, in which case it should equal that value. Times that are both assigned must come back exactly as given.

The two fields `_CreateTime` and `_UpdateTime` each have their own initializer, and each initializer reads `DateTime.Now`. The comment above them promises that both default to the local time at construction, but there are really two moments, one per read. The properties return the fields as they are, so whatever gap lies between the two reads is visible to callers and goes into the two `SqlDbType.DateTime` columns.

The gap is usually tiny, and sometimes the two reads even return the same value, which makes the fault easy to miss. The column type does not reliably hide it, because SQL Server's datetime rounds to steps of about 3.33 milliseconds. Suppose the first read gives 10:00:00.0016 and the second gives 10:00:00.0017. These fall on different sides of a rounding boundary, so the stored values are 10:00:00.000 and 10:00:00.003. A query that treats rows with `UpdateTime` greater than `CreateTime` as edited would count this untouched row. There is a rarer case too: local time can step backwards between the reads, for example when daylight saving ends, and then the update precedes the creation.

The second half of the problem shows when a caller assigns just one property. Take an object constructed at 10:00:00 whose `CreateTime` is then set to 10:00:05. Today `UpdateTime` still returns 10:00:00, so the record claims to have been updated five seconds before it existed. The mirror case is a caller who knows only the last change of an old entry and sets `UpdateTime` to 1 March 2010. `CreateTime` then still returns the construction time, which is years after that update.

For the first half, the cure is to read the clock once. A C# field initializer cannot refer to another instance field, so `_UpdateTime = _CreateTime` is not possible in the declarations. The constructor is the natural place: it takes one `DateTime.Now` into a local and gives it to both fields. With a single read at 10:00:00.0016, both properties return 10:00:00.0016, and both columns round to the same stored value. The non-null columns still get a value when the caller sets neither.

For the second half, the object has to know whether a time is a default or a caller's decision, and the value alone cannot tell. I therefore keep one flag per property, `_CreateTimeSet` and `_UpdateTimeSet`, which the setters turn on. While a flag is off, the getter may return the other time if the default would contradict it. An unassigned `CreateTime` gives way when `_UpdateTime` is earlier, and an unassigned `UpdateTime` gives way when `_CreateTime` is later. In the two examples above, `UpdateTime` becomes 10:00:05 and `CreateTime` becomes 1 March 2010.

I considered making the unassigned property always copy the assigned one, which would be a simpler rule. It would change a result that is sensible today, though. If a caller backdates only `CreateTime` to 2010, `UpdateTime` currently reports the construction time, and that is a perfectly consistent history. With the comparison in the getter, that case keeps its result, and only contradictory pairs change.

I also considered adjusting the other field inside the setters. That makes the outcome depend on earlier assignments: if `CreateTime` were set to 10:00:05 and then corrected to 09:00:00, the default in `_UpdateTime` would already have been pushed to 10:00:05 and would stay there. Deciding on read avoids this, because the construction time stays in the field until the caller replaces it. In the corrected case `UpdateTime` goes back to reporting 10:00:00, and the order in which the properties are assigned does not matter.

Once both properties are assigned, neither getter interferes, even if the update is earlier than the creation. That matters for loading: the mapping library probably fills the object through the properties that carry the `Column` attributes, so both flags end up on and an odd stored row comes back as it was stored. The menu page assigns both `CreateTime` and `UpdateTime` on the object it fills, so it reads back its own values as before. It also reads the clock separately for each assignment, and this work does not touch that.

The comparison is the ordinary `DateTime` one, which ignores `Kind`. If a caller assigns a UTC value to one property and leaves the other at its local default, the clock values are compared as they stand. I accept this, because the datetime column does not store a kind either, so the getter applies the same ordering that a query on the stored rows would. Converting would change values that callers assign, which I want to avoid.

The names, types and `Column` attributes of the two properties stay as they are, so the table mapping needs no change. The backing fields are private, and so are the flags. One thing still has to be checked: if the mapping library writes private fields directly instead of using the setters, the flags would stay off for loaded rows. That is unlikely given where the attributes sit. The comments on the fields, on `New` and at the top need to state the new rule, since the old field comment says only that both default to the local time.

A test should pin down that `CreateTime` equals `UpdateTime` exactly on a new object, and that the shared value lies between clock readings taken just before and just after construction. It should then assign only a later `CreateTime` and only an earlier `UpdateTime`, expecting the other property to match in each case. Assigning only an earlier `CreateTime` must leave `UpdateTime` at its construction value. Finally, it should assign both in contradictory order and expect both back unchanged, whichever is assigned first.

@@ -2,7 +2,9 @@
  * Maps a back-office menu record to the Menu table. Each Column attribute gives the column name,
  * its SQL type and whether it may be null, and Id is the primary key that the database generates.
  * The Entity enum is stored in a TinyInt column, which matches its byte base type. New returns a
- * fresh instance that carries the default field values.
+ * fresh instance that carries the default field values. CreateTime and UpdateTime start from one
+ * shared moment, and a time the caller has not assigned never contradicts one that he has: the
+ * update is not shown before the creation unless both were assigned that way.
  */
 using System;
 using System.Data;
@@ -46,18 +48,34 @@
         private Entity _Entity;
         private string _Aleph = string.Empty;
         /// <summary>
-        /// CreateTime and UpdateTime both default to the local time at construction, so their
-        /// non-null columns get a value even when the caller sets neither.
+        /// CreateTime and UpdateTime both default to the same local time, which the constructor
+        /// reads once, so their non-null columns get a value even when the caller sets neither.
         /// </summary>
-        private DateTime _CreateTime = DateTime.Now;
-        private DateTime _UpdateTime = DateTime.Now;
+        private DateTime _CreateTime;
+        private DateTime _UpdateTime;
+        /// <summary>
+        /// Turn true when the caller assigns CreateTime or UpdateTime. An assigned time is always
+        /// returned as given; only a default may give way to the other time.
+        /// </summary>
+        private bool _CreateTimeSet = false;
+        private bool _UpdateTimeSet = false;
         private int _Odr = 0;
         #endregion
 
-        public MenuInfo() { }
+        /// <summary>
+        /// Reads the clock only once, so that an untouched record has equal creation and update
+        /// times.
+        /// </summary>
+        public MenuInfo()
+        {
+            DateTime now = DateTime.Now;
+            _CreateTime = now;
+            _UpdateTime = now;
+        }
 
         /// <summary>
-        /// Returns a new default instance that takes none of this object's values.
+        /// Returns a new default instance that takes none of this object's values. Its CreateTime
+        /// and UpdateTime are the moment of this call.
         /// </summary>
         public MenuInfo New()
         {
@@ -96,10 +114,36 @@
         public string Aleph { get { return _Aleph; } set { _Aleph = value; } }
         //创建时间
         [Column("CreateTime", DbType = SqlDbType.DateTime, AllowNull = false)]
-        public DateTime CreateTime { get { return _CreateTime; } set { _CreateTime = value; } }
+        public DateTime CreateTime
+        {
+            get
+            {
+                //a default creation time is never later than the update time
+                if (!_CreateTimeSet && _UpdateTime < _CreateTime) return _UpdateTime;
+                return _CreateTime;
+            }
+            set
+            {
+                _CreateTime = value;
+                _CreateTimeSet = true;
+            }
+        }
         //更新时间
         [Column("UpdateTime", DbType = SqlDbType.DateTime, AllowNull = false)]
-        public DateTime UpdateTime { get { return _UpdateTime; } set { _UpdateTime = value; } }
+        public DateTime UpdateTime
+        {
+            get
+            {
+                //a default update time is never earlier than the creation time
+                if (!_UpdateTimeSet && _CreateTime > _UpdateTime) return _CreateTime;
+                return _UpdateTime;
+            }
+            set
+            {
+                _UpdateTime = value;
+                _UpdateTimeSet = true;
+            }
+        }
         //排序
         [Column("Odr", DbType = SqlDbType.Int, AllowNull = false)]
         public int Odr { get { return _Odr; } set { _Odr = value; } }
